The construction sites street page always lists the sites of every country. The only narrowing a caller can ask for on navigation is the kilometre filter, so a caller that already knows which country matters still sends the user to the complete list. Let callers pass an optional CountryCode navigation parameter that limits the page to that country's sites, ignoring letter case and working together with the kilometre filter. Without the parameter, or with a blank one, the page must list what it lists today. The kilometre range offered to the filter keeps covering all sites.

Today the page takes two things from navigation: ForceRefresh, which decides whether the sites are fetched again, and QueryBuilder, which narrows what LoadItemsAsync returns. If QueryBuilder is null, the whole cached list goes back; otherwise the list goes through PrepareQuery. Nothing else in the context is read, so a CountryCode passed by a caller has no effect. The need comes from that gap: the model already carries a country through its road, but nobody can ask the page for just one.

I could expect callers to put the country into the query builder, since that already filters the same model. I decide against it because the builder carries the kilometre filter confirmed on the tab page. A caller that only wants one country would have to construct a filter object, and a caller holding a confirmed filter would have to alter it. A separate, plain string parameter keeps the two conditions independent, and applying one after the other gives their intersection.

For the comparison I reuse GetCountry instead of spelling out the path to the road's code again, so the restriction and the page's own idea of a site's country cannot drift apart. Letter case is ignored with an ordinal comparison, because these are codes and not words in some language. A blank value is treated like a missing one: an empty string from a caller most likely means that no country was chosen, and an empty page would be a poor answer to that.

The published kilometre range needs a decision. It would be tempting to compute it from the narrowed sites, but the tab page's filter keeps the first range it receives as its defaults. If the first visit were limited to one country, its narrower range would stick and could later hide sites when the page is opened for all countries. So the range stays based on the full cached list. The price is that a page limited to one country may be offered kilometres where that country has no sites, which is harmless.

Take two cached sites, one in AT from 12.4 to 87.1 and one in DE from 3.2 to 140.5, and a navigation with CountryCode "at" and no query builder. Under the present lines the parameter is ignored, both sites come back and the range goes out as "3" and "141". Under the new lines only the AT site comes back, and the range is still "3" and "141". With no CountryCode, the new lines hand back the same cached list as before.

The restriction has to work on the way out and never on the cache itself. If the AT subset were stored in _constructionSites, a following visit for DE without a forced refresh would find data, skip the fetch and show nothing. The result is also a deferred Where, so the country is copied into a local before the lambda captures it; otherwise a sequence enumerated after another navigation would be read with the newer country. A null cache still yields null.

The parameter is stored beside the other two, before the base handler runs, so a load started by that handler already sees it. It is also overwritten on every navigation, which means a caller that returns with a confirmed kilometre filter has to pass CountryCode again to keep the restriction. That matches how the query builder behaves. One thing still has to be checked: a country without sites gives an empty list while the cache holds data, and the base page probably treats that like a kilometre filter that matches nothing.

Tests should pin down that a matching code in either case returns only that country's sites, that a missing or blank code returns all of them, and that country and query builder together return only sites meeting both. Two more are worth having: the published range is identical with and without a country, and a visit for AT followed by one for DE, without a forced refresh, lists the DE sites after a single fetch.

@@ -1,10 +1,11 @@
 /*
  * A view model for a street-selection page of construction sites, built on a generic base class
- * for street selection. OnNavigatedTo stores the ForceRefresh and QueryBuilder navigation
- * parameters in fields, then calls the base navigation handler inside a performance measurement.
- * LoadItemsAsync reads those fields: it fetches the sites when none are cached or a refresh is
- * forced, publishes their overall kilometre range, and returns the sites narrowed by the query
- * builder if one was passed. The cached site list is kept across navigations and is reused unless
+ * for street selection. OnNavigatedTo stores the ForceRefresh, QueryBuilder and CountryCode
+ * navigation parameters in fields, then calls the base navigation handler inside a performance
+ * measurement. LoadItemsAsync reads those fields: it fetches the sites when none are cached or a
+ * refresh is forced, publishes their overall kilometre range, and returns the sites narrowed by
+ * the country code and the query builder, each only if it was passed. The cached site list always
+ * holds the sites of all countries. It is kept across navigations and is reused unless
  * a refresh is forced.
  */
 using System;
@@ -43,9 +44,14 @@
         /// </summary>
         private bool? _forceRefresh;
         /// <summary>
-        /// When this is null, LoadItemsAsync returns every cached site unfiltered.
+        /// When this is null, LoadItemsAsync applies no kilometre filter.
         /// </summary>
         private QueryBuilder<ConstructionSiteModel> _queryBuilder;
+        /// <summary>
+        /// The country whose sites are listed. When this is null or blank, the sites of all
+        /// countries are listed.
+        /// </summary>
+        private string _countryCode;
 
         public ConstructionSitesNavigationPageViewModel(
             ILoggerProxy log,
@@ -99,13 +105,29 @@
             }
 
             // Offers the kilometre range of all sites to the tab page's filter, which keeps the
-            // first range as its defaults.
+            // first range as its defaults. The range therefore ignores the requested country, so
+            // that the defaults also fit a later visit for another country.
             _eventAggregator.GetEvent<CreateTrafficMessagesFilterContentEvent>().Publish(new CreateTrafficMessagesFilterEventParams(
                 HasData() ? Math.Floor(_constructionSites.Min(x => x.KmFrom)).ToString(CultureInfo.InvariantCulture) : null,
                 HasData() ? Math.Ceiling(_constructionSites.Max(x => x.KmTo)).ToString(CultureInfo.InvariantCulture) : null));
 
-            // The km filter confirmed on the tab page narrows the list.
-            return _queryBuilder == null ? _constructionSites : _constructionSites?.Where(_queryBuilder.PrepareQuery());
+            // The km filter confirmed on the tab page narrows the list further.
+            var sites = GetSitesInRequestedCountry();
+            return _queryBuilder == null ? sites : sites?.Where(_queryBuilder.PrepareQuery());
+        }
+
+        private IEnumerable<ConstructionSiteModel> GetSitesInRequestedCountry()
+        {
+            if (string.IsNullOrWhiteSpace(_countryCode))
+            {
+                return _constructionSites;
+            }
+
+            // The query runs deferred, so it must not read the field, which the next navigation
+            // overwrites.
+            var countryCode = _countryCode;
+            var getCountry = GetCountry();
+            return _constructionSites?.Where(x => string.Equals(getCountry(x), countryCode, StringComparison.OrdinalIgnoreCase));
         }
 
         public override void OnNavigatedTo(INavigationContext navigationContext)
@@ -113,7 +135,8 @@
             try
             {
                 // The parameters are stored before base.OnNavigatedTo runs, so any load that the
-                // base call starts sees the current refresh flag and filter.
+                // base call starts sees the current refresh flag, country and filter.
+                _countryCode = navigationContext?.Parameters?.GetValue<string>("CountryCode");
                 _forceRefresh = navigationContext?.Parameters?.GetValue<bool>("ForceRefresh");
                 _queryBuilder = navigationContext?.Parameters?.GetValue<QueryBuilder<ConstructionSiteModel>>("QueryBuilder");
 
